When a transaction detail key condition holds several invalid Ids, Validate reports only the first, so the caller fixes one, retries and meets the next. A rejected source type is reported with the raw exception text, not as a condition error as Ids are. The outcome also depends on the message having any text.

After Validate returns false, GetInvalidMessage should name every distinct invalid Id once, in the order given and one message per line. A source type failure should be worded as a condition error too. Any failed check must make Validate return false. Messages for a single invalid Id stay as they are.

Validate builds one StringBuilder from two private methods, ValidateId and ValidateSourceType, and treats a non-empty result as a failure. Each method returns a string, with string.Empty meaning that nothing is wrong. That contract allows one message per method, and this is the root of the incomplete report.

The clearest symptom is in ValidateId. It loops over IdCollection and calls BETransactionDetailKey.ValidateId for each value, but the catch block returns from inside the loop. The first TormetoBEException therefore ends the whole check. For a condition whose purpose is to carry a set of Ids, that is the wrong granularity, because the caller learns about one bad value per call and must validate again to find the next.

The second symptom is in ValidateSourceType. Its catch block returns ex.Message directly, while the Id check passes the same exception type through MessageTool.CreateConditionErrorMessageIndividual. Both are failures of a search condition, and both call the key entity's static check with the same argument pattern. I see no reason for a source type error to be worded as if it came from the key entity itself, so it should go through the same formatter.

The third weakness is subtler. Validate decides on message.Length > 0, so the text doubles as the failure flag. If a caught exception produces an empty message, the check has failed but Validate still returns true. This is probably rare, but once the methods return collections, the number of failures is the natural thing to test, and the gap closes by itself.

I therefore have both private methods return a List<string> with one entry per failure. Validate takes the list from ValidateId, appends the entries from ValidateSourceType, and checks Count. An empty list now means valid, and any entry means invalid, whatever its text. Keeping the two method names and the order of the checks leaves the shape of the class familiar.

A smaller alternative is to keep the string return type and append to a StringBuilder inside the Id loop. That would report all Ids, but each method would need its own separator handling, Validate would need another between the two results, and the length test would still stand in for a failure flag. Collecting first and joining once puts the separator in a single place. An iterator method is not an option either, because C# does not allow yield return inside a try block that has a catch clause, nor inside the catch block itself.

The separator matters now in a way it did not before. The header comment says that one member stays null and is skipped, so today at most one message ever reaches the builder, and the missing separator does no harm. With several Id messages in one result, running them together would be hard to read. I use Environment.NewLine through string.Join, which adds nothing when there is only one entry. I pass an array to string.Join because that overload exists in every framework version.

Take a condition with the Ids 5, -1 and -2, and suppose that the key check accepts 5 and rejects the two negative values. Under the present lines, the loop passes 5, catches the exception for -1 and returns, so GetInvalidMessage gives the condition message for -1 alone. Under the new lines, the loop continues after -1, so the result is the message for -1, a line break, and the message for -2. With only 5 and -1, both versions give exactly the same text.

Repeated values need a decision. With the Ids -1, -1 and 5, a plain loop would now emit the same message twice, which the present early return never does. I iterate over IdCollection.Distinct(), so each invalid value is reported once. In practice, LINQ to Objects yields distinct values in order of first occurrence, which keeps the messages in the order of the input. IdCollection itself is left alone, and that matters because the data access class selects by condition.IdCollection or by condition.SourceType.Value and should get the same values as today.

There is a cost: a large collection full of bad Ids now raises one exception per distinct bad value and yields a long message. I accept that, because cutting the list short would bring back part of the problem, and a valid collection still raises no exception at all. Validate also still clears m_InvalidMessage before running the checks, so an unexpected exception of another type does not leave a stale text from an earlier call.

Two things outside this class still have to be checked. One is whether any code compares or parses the text from GetInvalidMessage, since a source type error changes its wording and several Ids now span several lines. The other is whether CreateConditionErrorMessageIndividual already ends its text with a line break, in which case the join would leave blank lines. I consider both unlikely. The comments that describe the old behaviour, in the header and above ValidateId, have to be rewritten, and the System.Text import loses its only use along with the StringBuilder.

Tests should pin down the multi-Id case first: two different invalid Ids around a valid one give false and two messages in input order, separated by one line break. A repeated invalid Id should give one message, and a single invalid Id should give exactly the formatter's text. An invalid source type should give the formatter's text and not the raw exception message. Finally, a valid condition should return true with an empty message.

@@ -1,12 +1,12 @@
 /*
  * Holds a lookup condition for transaction detail keys: either a set of Ids or one source type,
  * depending on which constructor built it. The other member stays null, and Validate skips it.
- * Validation reuses the key entity's static checks and joins the two results with no separator.
+ * Validation reuses the key entity's static checks, collects one condition message for each failure
+ * and joins the messages with line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using TORMETO.BaseFramework;
 
@@ -24,6 +24,7 @@
 			private set;
 		}
 
+		// Result of the last Validate call: one message per line, or empty when every check passed.
 		private string m_InvalidMessage = string.Empty;
 
 
@@ -53,14 +54,18 @@
 			return m_InvalidMessage;
 		}
 
+		/// <summary>
+		/// Runs every check and keeps the messages of all failures for GetInvalidMessage.
+		/// A failed check makes the condition invalid even if its message has no text.
+		/// </summary>
 		public bool Validate() {
-			StringBuilder message = new StringBuilder();
 			m_InvalidMessage = string.Empty;
-			message.Append(ValidateId());
-			message.Append(ValidateSourceType());
 
-			if(message.Length > 0) {
-				m_InvalidMessage = message.ToString();
+			List<string> messages = ValidateId();
+			messages.AddRange(ValidateSourceType());
+
+			if(messages.Count > 0) {
+				m_InvalidMessage = string.Join(Environment.NewLine, messages.ToArray());
 				return false;
 			}
 
@@ -86,35 +91,44 @@
 		}
 
 		/// <summary>
-		/// Stops at the first Id that fails and returns only its message, formatted for a
-		/// condition. An empty result means every Id passed or there are no Ids.
+		/// Checks every Id and returns one message, formatted for a condition, for each distinct
+		/// Id that fails. An empty list means every Id passed or there are no Ids.
 		/// </summary>
-		private string ValidateId() {
+		private List<string> ValidateId() {
+			var messages = new List<string>();
+
 			if(IdCollection != null) {
-				foreach(var id in IdCollection) {
+				// A repeated Id would only repeat the same message.
+				foreach(var id in IdCollection.Distinct()) {
 					try {
 						BETransactionDetailKey.ValidateId(id, true, id);
 					}
 					catch(TormetoBEException ex) {
-						return MessageTool.CreateConditionErrorMessageIndividual(ex);
+						messages.Add(MessageTool.CreateConditionErrorMessageIndividual(ex));
 					}
 				}
 			}
 
-			return string.Empty;
+			return messages;
 		}
 
-		private string ValidateSourceType() {
+		/// <summary>
+		/// Returns the message of a rejected source type, formatted for a condition like those of
+		/// the Ids. An empty list means the source type passed or is not set.
+		/// </summary>
+		private List<string> ValidateSourceType() {
+			var messages = new List<string>();
+
 			if(SourceType != null) {
 				try {
 					BETransactionDetailKey.ValidateSourceType((SourceDetailType) SourceType, true, SourceType);
 				}
 				catch(TormetoBEException ex) {
-					return ex.Message;
+					messages.Add(MessageTool.CreateConditionErrorMessageIndividual(ex));
 				}
 			}
 
-			return string.Empty;
+			return messages;
 		}
 	}
 }
